Opening a Nutopedia tab whose catalogue has no entries throws, because the first entry is read unconditionally. The previous tab's thumbnails and frame stay on screen, and the prev/next buttons throw as well. An empty catalogue should show an empty row with no frame, and navigation should do nothing.

Today SetPage sets _curCount from the chosen catalogue and then calls SetEntry with entry 0 of that catalogue. When the catalogue is empty, that index is out of range and the call throws. Even past that point, the code that hides unused slots sits inside the `if (_curCount > 0)` block, so an empty page would never hide anything. The tab toggles after it sit outside that block, so they would still run. The navigation buttons have the same blind spot. ButtonNext computes `(_curSelection + 1) % _curCount`, which divides by zero. ButtonPrev sets _curSelection to `_curCount - 1`, which is -1, and then indexes with it. Awake also calls SetEntry with `nuts[0]` no matter how long `nuts` is.

I keep the existing per-page branches and only guard the SetEntry calls behind `_curCount > 0`. Folding the three branches into one array lookup would be tidier, but it would change how an out-of-range page is handled, and that is not the point here. The hiding loop moves out of the `if` block, so it runs from `_curCount` to the end of `previews`. For an empty page that means every slot is hidden. I also toggle `previewFrame` by `_curCount > 0` at the same place. That way the frame disappears on an empty page and comes back on the next non-empty one. SetPage always reaches this line, so SetEntry does not need to touch it. Both navigation buttons return early when `_curCount` is 0, and Awake gets the same guard.

Take an example. Suppose the nuts page shows 4 entries and the user opens an empty critters page. Now the call `critters[0]` throws, and the 4 nut thumbnails stay visible. With the guards, SetEntry is skipped and all 4 slots are deactivated. The frame is hidden, and tab 1 is toggled. On that page, ButtonNext currently throws a DivideByZeroException and ButtonPrev throws on index -1. With the guards, both simply return. The name, description and image keep whatever was last shown, which I leave alone for now.

A test should open an empty catalogue after a full one. It should check that every preview and the frame are inactive and that the right tab is toggled. It should then switch back and check that the frame is active again with selection 0.

@@ -73,7 +73,8 @@
                 previews[ii].sprite = nuts[ii].preview;
             _curCount = nuts.Length;
 
-            SetEntry(nuts[0], false);
+            if (_curCount > 0)
+                SetEntry(nuts[0], false);
         }
         else if (_curPage == 1)
         {
@@ -81,7 +82,8 @@
                 previews[ii].sprite = critters[ii].preview;
             _curCount = critters.Length;
 
-            SetEntry(critters[0], false);
+            if (_curCount > 0)
+                SetEntry(critters[0], false);
         }
         else if (_curPage == 2)
         {
@@ -89,7 +91,8 @@
                 previews[ii].sprite = powerups[ii].preview;
             _curCount = powerups.Length;
 
-            SetEntry(powerups[0], false);
+            if (_curCount > 0)
+                SetEntry(powerups[0], false);
         }
 
         if (_curCount > 0)
@@ -112,12 +115,13 @@
                 else
                     selections[ii].color = indicatorUnselected;
             }
-
-            // Slots past the catalogue's length are hidden so that a shorter catalogue shows no
-            // leftover previews.
-            for (int ii = _curCount; ii < previews.Length; ii++)
-                previews[ii].gameObject.SetActive(false);
-        }
+        }
+
+        // Slots past the catalogue's length are hidden so that a shorter catalogue, or an empty
+        // one, shows no leftover previews; an empty catalogue also shows no frame.
+        for (int ii = _curCount; ii < previews.Length; ii++)
+            previews[ii].gameObject.SetActive(false);
+        previewFrame.gameObject.SetActive(_curCount > 0);
 
         for (int ii = 0; ii < tabs.Length; ii++)
             tabs[ii].SetToggled(ii == page);
@@ -128,6 +132,9 @@
     /// </summary>
     public void ButtonPrev()
     {
+        if (_curCount == 0)
+            return;
+
         // Wraps from the first entry to the last; ButtonNext wraps the other way with a modulo.
         if (_curSelection == 0)
             _curSelection = _curCount - 1;
@@ -147,6 +154,9 @@
     /// </summary>
     public void ButtonNext()
     {
+        if (_curCount == 0)
+            return;
+
         _curSelection = (_curSelection + 1) % _curCount;
 
         if (_curPage == 0)
@@ -229,7 +239,8 @@
         for (int ii = 0; ii < _previews.Length; ii++)
             _previews[ii] = previews[ii].GetComponent<RectTransform>();
 
-        SetEntry(nuts[0], false);
+        if (_curCount > 0)
+            SetEntry(nuts[0], false);
     }
 }
 
